The computer dialogs check their input unevenly. Adding refuses a name only when it already exists. Copying refuses only the source's own name, so a copy can take another computer's name. Editing checks nothing, so a rename can produce two entries with the same name. The list's row keys ignore case, so names that differ only in case also collide, and the ping colours can end up on the wrong row. An empty name or an invalid MAC is accepted without comment.

Add, Copy and Edit should apply the same rules and say why an input is refused. After a change, the affected computer should be selected. If the ping timer is running, its status should show without waiting for the next tick.

Add, Copy and Edit each create their own ComputerDetailForm, loop on ShowDialog and build a new CComputer from the four text boxes. Each then calls AddComputer, SaveConfig and UpdateList. Apart from the prefilled fields in Copy and Edit and Edit's RemoveComputer call, only the guard before adding differs. Add asks _MainFunctions.ComputerExists with the raw txtName text. Copy only compares the entered name with _OldName, the name of its source. Edit has no guard at all: it calls RemoveComputer(_OldName) and then AddComputer with whatever name was entered.

The gaps follow from that. Take two computers, PC1 and PC2. Editing PC1 and typing PC2 removes PC1 and adds a second PC2. Copying PC1 and typing PC2 passes the check, because "PC2" != "PC1", and also adds a second PC2. The only thing that would stop either case is AddComputer refusing duplicates itself. Since the Add handler does its own ComputerExists check first, AddComputer probably does not refuse them.

Duplicates matter beyond tidiness because the ListView depends on unique names. UpdateList sets each item's Name to the computer name, and its comment says that name is the key for finding the row. The keyed lookup on ListView.Items does not distinguish case. With "Server" and "server" both in the list, a ping result for "server" can colour the "Server" row. Whether ComputerExists catches this depends on how it compares names, which I would still have to check. The safer course is for the form to enforce its own rule, matched to how the ListView lookup behaves.

Blank or padded names are a related gap. Today an empty name is accepted in every path. A name with trailing spaces becomes a separate entry that looks identical in the list. Trimming the name and refusing an empty one costs little.

A MAC that HasValidMAC rejects is only reported today, when someone tries to wake the machine. I do not want to reject such entries outright, because a computer kept only for ping monitoring may have no MAC. Instead the dialog asks a Yes/No question: the MAC is invalid, wake-up will not work, save anyway? No reopens the dialog with the entered values. Yes keeps the entry as it is.

The obvious alternative is to add the missing checks inline in each handler. That would copy the same name, duplicate and MAC logic into three places, and the drift I am fixing would simply start again. I keep each handler's loop, because it already does the right thing with the form: it reopens on refusal with the values intact and ends on Cancel. The step inside the loop, from form to computer, becomes one shared method. That method takes the form, an operation label for the message box titles, and the name to exclude from the duplicate check. It returns the new CComputer, or null once it has told the user why the input was refused. The handlers then finish or loop again.

The operation label lets the existing messages stay exactly as they are. The duplicate message is still "This Computer already exists!". Its titles are still "SmartWOL.AddComputer: Already exists" and "SmartWOL.CopyComputer: Already exists", and Edit gets the matching "SmartWOL.EditComputer: Already exists". The new refusals follow the same pattern: "SmartWOL.<operation>: Missing name" and "SmartWOL.<operation>: Invalid MAC".

The duplicate check is a small loop over _MainFunctions.ComputerCount and GetComputer(i).Name. It compares names with StringComparison.OrdinalIgnoreCase. It skips only the entry whose name equals the excluded name exactly, and that excluded name is non-null only for Edit. Edit can therefore keep its name, or change only its case, without being refused, while every other entry is still checked. Copy passes null, so its source counts like any other computer. Typing the source's name is refused as before, and typing any other existing name is now refused too. I use this loop rather than ComputerExists because I want the comparison to match the ListView lookup, and I cannot be sure ComputerExists does.

The second shared method handles what happens after the dialog. For Edit it removes the entry under the old name, keeping the comment about why the pre-dialog name is used. Then it adds the computer, saves and rebuilds the list. UpdateList empties lvwComputers, so the selection is lost every time. The method looks up the new row by its name, which is now safe because names are unique ignoring case, and selects, focuses and scrolls to it. Selecting the row raises SelectedIndexChanged, which already runs the Opening handler, so btWOL is enabled again without further work.

The same method closes a visible gap in the ping display. When tmrPing is running, a freshly added or edited computer is a new CComputer with no result yet. Its row stays blank until the next tick, which can be a full PingTimer interval away. If tmrPing.Enabled and HasValidIP are both true, the method calls Ping on it at once. CMainFunctions connects a computer's PingCompleted to UpdatePing, probably when the computer is added, so the reply colours the row through the existing path. If that connection turns out to happen elsewhere, the tick would not update new rows either, so nothing new depends on it.

Some smaller fixes come with this. Copy no longer needs _OldName, so the variable and its assignment go. Add's comment about why the form can be reopened now says "after a rejected input" rather than "after a duplicate name", since three kinds of refusal exist. The comment in UpdateList says Add refuses duplicate names, which is no longer the whole story. It now says the dialog refuses names that differ only in case, and that this keeps the key unique for the case-insensitive lookup.

Some edge cases need care. If a name with padding was stored earlier, such as " PC1", editing it trims the name. The duplicate check still skips the entry by its exact old name, so the rename goes through. Cancel still returns DialogResult.Cancel, the loop's else branch still sets _finished, and nothing is saved. A computer with a valid MAC never sees the new Yes/No question. The Remove and WakeUp handlers are untouched.

For tests, the cases to pin down are these. Editing PC1 to PC2 while PC2 exists is refused and leaves ComputerCount unchanged. Editing PC1 to pc1 is accepted, and afterwards exactly one entry exists. Copying to the source name, or to any other existing name, is refused. Add refuses an empty or all-blank name and stores a trimmed one. An invalid MAC saves only after Yes. After any accepted change, lvwComputers has exactly one selected item, whose Name equals the new computer's name.

@@ -218,26 +218,18 @@
 			bool _finished = false;
 			CComputer _Computer;
 			// A form shown with ShowDialog is not disposed on close. The loop can therefore reopen
-			// it with the entered values after a duplicate name, and Cancel ends without changes.
+			// it with the entered values after a rejected input, and Cancel ends without changes.
 			while (!_finished)
 			{
 				if (_ComputerDetailForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					if (!_MainFunctions.ComputerExists(_ComputerDetailForm.txtName.Text))
+					// A rejected input has already been reported, and the dialog reopens.
+					_Computer = ReadComputerInput(_ComputerDetailForm, "AddComputer", null);
+					if (_Computer != null)
 					{
-						_Computer = new CComputer(_ComputerDetailForm.txtName.Text);
-						_Computer.Description = _ComputerDetailForm.txtDesc.Text;
-						_Computer.MacAddress = _ComputerDetailForm.txtMac.Text;
-						_Computer.IpAddress = _ComputerDetailForm.txtIp.Text;
-						_MainFunctions.AddComputer(_Computer);
-						_MainFunctions.SaveConfig();
-						UpdateList();
+						ApplyComputerChange(_Computer, null);
 						_finished = true;
 					}
-					else
-					{
-						MessageBox.Show("This Computer already exists!", "SmartWOL.AddComputer: Already exists", MessageBoxButtons.OK);
-					}
 				}
 				else
 				{
@@ -251,7 +243,6 @@
 			ComputerDetailForm _ComputerDetailForm = new ComputerDetailForm();
 			bool _finished = false;
 			CComputer _Computer;
-			string _OldName;
 
 			// This needs at least one selected item. Copy and Edit are only visible when exactly
 			// one is selected.
@@ -260,28 +251,18 @@
 			_ComputerDetailForm.txtDesc.Text = _Computer.Description;
 			_ComputerDetailForm.txtMac.Text = _Computer.MacAddress;
 			_ComputerDetailForm.txtIp.Text = _Computer.IpAddress;
-			_OldName = _ComputerDetailForm.txtName.Text;
 
 			while (!_finished)
 			{
 				if (_ComputerDetailForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					// The copy must have a name different from its source. Otherwise the dialog
-					// reopens.
-					if (_ComputerDetailForm.txtName.Text != _OldName)
+					// The copy must have a name that no computer has yet, its source included.
+					// No name is excluded from the check, so otherwise the dialog reopens.
+					_Computer = ReadComputerInput(_ComputerDetailForm, "CopyComputer", null);
+					if (_Computer != null)
 					{
-						_Computer = new CComputer(_ComputerDetailForm.txtName.Text);
-						_Computer.Description = _ComputerDetailForm.txtDesc.Text;
-						_Computer.MacAddress = _ComputerDetailForm.txtMac.Text;
-						_Computer.IpAddress = _ComputerDetailForm.txtIp.Text;
-						_MainFunctions.AddComputer(_Computer);
-						_MainFunctions.SaveConfig();
-						UpdateList();
+						ApplyComputerChange(_Computer, null);
 						_finished = true;
-					}
-					else
-					{
-						MessageBox.Show("This Computer already exists!", "SmartWOL.CopyComputer: Already exists", MessageBoxButtons.OK);
 					}
 				}
 				else
@@ -309,24 +290,110 @@
 			{
 				if (_ComputerDetailForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					_Computer = new CComputer(_ComputerDetailForm.txtName.Text);
-					_Computer.Description = _ComputerDetailForm.txtDesc.Text;
-					_Computer.MacAddress = _ComputerDetailForm.txtMac.Text;
-					_Computer.IpAddress = _ComputerDetailForm.txtIp.Text;
-					// The entry is removed by the name it had before the dialog, because the name
-					// field may have been changed.
-					_MainFunctions.RemoveComputer(_OldName);
-					_MainFunctions.AddComputer(_Computer);
-					_MainFunctions.SaveConfig();
-					UpdateList();
+					// The name the entry had before the dialog is excluded from the duplicate
+					// check, so the name can be kept or changed in case only.
+					_Computer = ReadComputerInput(_ComputerDetailForm, "EditComputer", _OldName);
+					if (_Computer != null)
+					{
+						// The entry is removed by the name it had before the dialog, because the
+						// name field may have been changed.
+						ApplyComputerChange(_Computer, _OldName);
+						_finished = true;
+					}
+				}
+				else
+				{
 					_finished = true;
 				}
-				else
-				{
-					_finished = true;
-				}
-			}
-		}
+			}
+		}
+		private CComputer ReadComputerInput(ComputerDetailForm p_Form, string p_Operation, string p_OwnName)
+		{
+			CComputer _Computer;
+			string _Name;
+
+			// Surrounding blanks would give names that look alike but are different keys.
+			_Name = p_Form.txtName.Text.Trim();
+			if (_Name.Length == 0)
+			{
+				MessageBox.Show("Please enter a name for the Computer!", "SmartWOL." + p_Operation + ": Missing name", MessageBoxButtons.OK);
+				return null;
+			}
+			if (ComputerNameTaken(_Name, p_OwnName))
+			{
+				MessageBox.Show("This Computer already exists!", "SmartWOL." + p_Operation + ": Already exists", MessageBoxButtons.OK);
+				return null;
+			}
+
+			_Computer = new CComputer(_Name);
+			_Computer.Description = p_Form.txtDesc.Text;
+			_Computer.MacAddress = p_Form.txtMac.Text;
+			_Computer.IpAddress = p_Form.txtIp.Text;
+
+			// A computer without a valid MAC can still be pinged, so it may be kept, but only
+			// after the user confirms that Wake-up will not work for it.
+			if (!_Computer.HasValidMAC)
+			{
+				if (MessageBox.Show("MAC address " + _Computer.MacAddress + " is invalid! Wake-up will not work for this Computer. Save anyway?", "SmartWOL." + p_Operation + ": Invalid MAC", MessageBoxButtons.YesNo) == DialogResult.No)
+				{
+					return null;
+				}
+			}
+			return _Computer;
+		}
+
+		private bool ComputerNameTaken(string p_Name, string p_OwnName)
+		{
+			string _Name;
+
+			// ListView keys ignore case, so two names that differ only in case would share a row
+			// key. Names are therefore compared without case. The entry named exactly p_OwnName
+			// is the one being edited and is skipped.
+			for (int i = 0; i < _MainFunctions.ComputerCount; i++)
+			{
+				_Name = _MainFunctions.GetComputer(i).Name;
+				if (p_OwnName != null && _Name == p_OwnName)
+				{
+					continue;
+				}
+				if (string.Equals(_Name, p_Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ApplyComputerChange(CComputer p_Computer, string p_OldName)
+		{
+			ListViewItem _ListViewItem;
+
+			if (p_OldName != null)
+			{
+				_MainFunctions.RemoveComputer(p_OldName);
+			}
+			_MainFunctions.AddComputer(p_Computer);
+			_MainFunctions.SaveConfig();
+			UpdateList();
+
+			// The rebuilt list has no selection. The changed computer is selected so that it can
+			// be woken or edited again right away.
+			_ListViewItem = lvwComputers.Items[p_Computer.Name];
+			if (_ListViewItem != null)
+			{
+				_ListViewItem.Selected = true;
+				_ListViewItem.Focused = true;
+				_ListViewItem.EnsureVisible();
+			}
+
+			// With the timer running, the new row would stay blank until the next tick. It is
+			// pinged at once instead, and UpdatePing colors it when the reply comes.
+			if (tmrPing.Enabled && p_Computer.HasValidIP)
+			{
+				p_Computer.Ping();
+			}
+		}
+
 		private void ctxMenuComputersRemove_Click(System.Object sender, System.EventArgs e)
 		{
 			CComputer _Computer;
@@ -474,8 +541,9 @@
 
 				//Create new ListViewItem with Text = Computer's name and data = Computer itself
 				_ListViewItem = new ListViewItem();
-				// Name is the key UpdatePing uses to find the row. Add refuses duplicate names,
-				// which keeps the key unique.
+				// Name is the key UpdatePing and ApplyComputerChange use to find the row. The
+				// computer dialog refuses names that differ only in case, which keeps the key
+				// unique for the case-insensitive lookup.
 				_ListViewItem.Name = _MainFunctions.GetComputer(i).Name;
 				_ListViewItem.Tag = _MainFunctions.GetComputer(i);
 				_ListViewItem.Text = _MainFunctions.GetComputer(i).Name;
